The animated progress value in StatusProgressBar does not follow its controls. Once a move has begun it runs to the target it started with: setting CanRunProgressBar to false does not halt it, and a segment completed meanwhile is only noticed afterwards. The value can also land past its target, and calling StartProgressBar again leaves two animations driving one value. Rework the animation so that clearing the flag freezes the value where it stands, a raised target is picked up on the next step, no move exceeds its target, and only the latest start drives the bar. Keep the roughly half-second pace and existing members.

The animation is two loops, one inside the other. The outer one, in the DoWork handler, checks CanRunProgressBar, sleeps 50 ms and calls StepProgress. StepProgress hands over to MoveProgress, which has its own loop that ends only when m_progressBarVal reaches _toProg. The inner loop looks at neither the flag nor m_nextProgress, so for as long as it runs the worker is deaf to both.

Stopping shows this most plainly. Take a move from 0 to 25, which steps by 2.5, and let a caller clear CanRunProgressBar when the value is 10. Today the value still climbs through six more steps to 25, and only then does the outer loop see the flag. What I want is for the value to stay at 10 from the moment the setter returns.

A raised target has the same cause. Suppose there are four segments, the value is at 5 on its way to 25, and SetProgressCompleted lifts NextProgress to 50. The present code takes eight more steps to 25, then starts a second move of ten steps to 50. If the very next step reads the target again, the gap is 45, the increment becomes 4.5, and the value goes to 9.5 and reaches 50 in ten steps.

The overshoot comes from adding a rounded increment until the value is no longer below the target. With 100 segments the first target is 1 and the increment is 0.1. Ten additions of 0.1 in double arithmetic give a hair under 1, so the loop runs an eleventh time and leaves the bar at about 1.1. Limiting each step with Math.Min against the target makes that eleventh step land on 1 exactly.

That limit has a consequence I must deal with. The target is computed as the segment number times 100d / TotalProgressSegmnt, and for some totals that product can round to just below 100 on the last segment. Today an overshoot may hide this; with a strict limit the value could sit fractionally under 100 for good, and SetProgressCompleted would never take its branch for a full bar. Multiplying by 100 first and dividing afterwards gives exactly 100 whenever the two counts are equal, so both places that compute a target should share one GetSegmentTarget.

For the animation itself I prefer one small step per tick over more exit conditions inside MoveProgress. A nested loop that checked the flag, the target and the owning worker would work, but it would duplicate what the outer loop already does. With StepProgress doing a single increment, the outer loop stays the only place that sleeps and decides whether to go on.

A single step needs to remember the current move, because recomputing a tenth of the remaining gap every time would slow down towards the target and never properly arrive. I keep the target the increment was planned for, m_moveTarget, next to m_moveIncrement, and plan again only when the target differs. The pace of a plain move is unchanged: 0 to 25 is still ten steps of 2.5, 50 ms apart, after the same initial sleep.

A caller may also set ProgressBarValue, for instance back to 0 to reuse the object, while the target happens to stay the same. The old increment would then be wrong for the new gap. The setter therefore sets m_moveTarget to NaN, which compares unequal to everything, so the next step plans afresh. The constructor starts from NaN for the same reason. The worker writes the field directly, so its own steps do not upset the plan.

Starting twice needs an owner. At present every call to StartProgressBar creates another BackgroundWorker whose loop watches the same flag, so two moves of 2.5 can together push the value by about 5 in each interval. Besides that, the completion handler of an earlier worker clears CanRunProgressBar even when a newer one has just been started, which ends the newer one. I record the latest worker in m_progressWorker; a step is taken only by that worker, and only its completion handler clears the flag.

Ignoring a second start while a worker is busy would be the obvious alternative, but it is fragile. A worker that has already seen the flag go false stays busy until its completion is handled, and a restart in that gap would be dropped. Letting the newest start take over avoids that. One narrow window remains: if the flag is set true and the old completion runs before StartProgressBar is called, the flag is cleared as it is today.

The value, the target, the flag and the owner have to be seen together, so they share one lock. Without it, a reset of ProgressBarValue could fall between the worker's read and write and be lost, and a stop could still be followed by one late step. All sleeps stay outside the lock, including the 250 ms pause in SetProgressCompleted, so a thread reading ProgressBarValue waits only for a few assignments. The lock is reentrant, so using the properties inside it is safe.

In SetProgressCompleted, raising the segment counter and the target becomes one step under the lock. The MoveProgress call in the branch for a full bar passes the same value as start and end, so its loop condition is false at once and it does nothing; I leave it out. MoveProgress itself stays as the blocking move that MoveSlowingProgress relies on, with the same limit at the target, and it deliberately does not look at the flag because it is not driven by the worker.

Odd inputs should behave as before. A total of zero still gives positive infinity: the value becomes infinite on one step and is pinned at 100 on the next. A NaN target, from zero over zero, compares false and moves nothing. A target lowered below the value simply stops the move; the bar never runs backwards. The one difference callers may feel is the stop: code that clears the flag right after the last segment and counts on the bar gliding to 100 would now see it halt short, so callers are worth checking for that.

Tests should pin the four outcomes. Clear the flag in mid-move and check that the value is identical some time later. Raise the target in mid-move and check that it is reached without a halt at the old one. Run with 100 segments and check that the first move settles at exactly 1, and that the last target is exactly 100 for a range of totals. Finally, call StartProgressBar twice and check that the value does not advance faster than one increment per interval and that the flag stays true.

@@ -2,9 +2,11 @@
  * Drives a percentage progress value split into equal segments and reports it through the Prism
  * event aggregator. StartProgressBar sets the target for the current segment and starts a
  * BackgroundWorker that animates m_progressBarVal toward NextProgress while CanRunProgressBar
- * stays true; SetProgressCompleted advances the segment and raises the target. The worker thread
- * and the calling thread read and write the same fields, and CanRunProgressBar must be true before
- * StartProgressBar or the loop ends at once.
+ * stays true; SetProgressCompleted advances the segment and raises the target. The worker reads
+ * the target and the flag again on every step, so a raised target or a stop takes effect at once.
+ * The value, the target, the flag and the worker that owns the animation are shared between
+ * threads and guarded by m_progressLock, which is never held while sleeping. CanRunProgressBar
+ * must be true before StartProgressBar or the loop ends at once.
  */
 using Csrs.Common.EventAggregator;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -26,6 +28,17 @@
         private bool m_canRunProgressBar;
         private double m_progressBarVal;
 
+        // A move takes MoveStepCount steps, one every MoveInterval milliseconds.
+        private const int MoveInterval = 50;
+        private const int MoveStepCount = 10;
+
+        private readonly object m_progressLock = new object();
+        // Only the worker started last may step the value.
+        private System.ComponentModel.BackgroundWorker m_progressWorker;
+        // Target that m_moveIncrement was worked out for; NaN when no move is planned.
+        private double m_moveTarget;
+        private double m_moveIncrement;
+
         /// <summary>
         /// Counters start at one, so unless TotalProgressSegmnt is set first the initial target is
         /// 1 × 100 / 1 = 100.
@@ -39,13 +52,25 @@
             m_assessingSectionCount = 1;
             m_totalProgressSegmnt = 1;
             m_progressSegmntCompleted = 1;
+            m_moveTarget = double.NaN;
         }
 
         public IEventAggregator ProgressEventAggregator { get => m_eventAggregator; set => m_eventAggregator = value; }
 
-        public double NextProgress { get => m_nextProgress; set => m_nextProgress = value; }
-
-        public double ProgressBarValue { get => m_progressBarVal; set => m_progressBarVal = value; }
+        public double NextProgress
+        {
+            get { lock (m_progressLock) { return m_nextProgress; } }
+            set { lock (m_progressLock) { m_nextProgress = value; } }
+        }
+
+        /// <summary>
+        /// Setting the value drops the planned move, so the next step measures the gap afresh.
+        /// </summary>
+        public double ProgressBarValue
+        {
+            get { lock (m_progressLock) { return m_progressBarVal; } }
+            set { lock (m_progressLock) { m_progressBarVal = value; m_moveTarget = double.NaN; } }
+        }
 
         public double CompletedProgress { get => m_completedProgress; set => m_completedProgress = value; }
 
@@ -59,7 +84,14 @@
 
         public int TotalProgressSegmnt { get => m_totalProgressSegmnt; set => m_totalProgressSegmnt = value; }
 
-        public bool CanRunProgressBar { get => m_canRunProgressBar; set => m_canRunProgressBar = value;  }
+        /// <summary>
+        /// Once set to false the worker takes no further step and the value stays where it is.
+        /// </summary>
+        public bool CanRunProgressBar
+        {
+            get { lock (m_progressLock) { return m_canRunProgressBar; } }
+            set { lock (m_progressLock) { m_canRunProgressBar = value; } }
+        }
 
         public void StartProgressBar()
         {
@@ -68,8 +100,8 @@
             try
             {
                 //segement % of 100
-                NextProgress = ProgressSegmntCompleted *( 100d / TotalProgressSegmnt);           
-                
+                NextProgress = GetSegmentTarget();
+
                 // DoWork runs on a pool thread and polls CanRunProgressBar every 50 ms; exceptions
                 // thrown there go to RunWorkerCompleted, not to the catch below.
                 var worker = new System.ComponentModel.BackgroundWorker();
@@ -77,16 +109,32 @@
                 {
                     while (CanRunProgressBar)
                     {
-                        System.Threading.Thread.Sleep(50);
-                        StepProgress();
+                        System.Threading.Thread.Sleep(MoveInterval);
+                        if (!TryStepProgress(worker))
+                        {
+                            break;
+                        }
                     }
 
                 };
                 worker.RunWorkerCompleted += (o, ea) =>
                 {
-                    // Cleared however the loop ends, so a restart needs the flag set true again.
-                    CanRunProgressBar = false;
+                    // Cleared however the loop ends, so a restart needs the flag set true again;
+                    // a worker replaced by a later start leaves the flag to its successor.
+                    lock (m_progressLock)
+                    {
+                        if (ReferenceEquals(m_progressWorker, worker))
+                        {
+                            m_progressWorker = null;
+                            CanRunProgressBar = false;
+                        }
+                    }
                 };
+                // From here on any earlier worker takes no further step.
+                lock (m_progressLock)
+                {
+                    m_progressWorker = worker;
+                }
                 worker.RunWorkerAsync();
             }
             catch (Exception ex)
@@ -100,8 +148,34 @@
         }
         
         /// <summary>
-        /// Pins the value at 100 once reached; below that, a value already at the target makes
-        /// MoveProgress do nothing until the target rises.
+        /// Multiplies before dividing, so the last segment gives exactly 100 for every total.
+        /// </summary>
+        private double GetSegmentTarget()
+        {
+            return ProgressSegmntCompleted * 100d / TotalProgressSegmnt;
+        }
+
+        /// <summary>
+        /// Takes one step for the given worker; false when the bar was stopped or a later start
+        /// has taken over, in which case the value is left alone.
+        /// </summary>
+        private bool TryStepProgress(System.ComponentModel.BackgroundWorker _worker)
+        {
+            lock (m_progressLock)
+            {
+                if (!m_canRunProgressBar || !ReferenceEquals(m_progressWorker, _worker))
+                {
+                    return false;
+                }
+                StepProgress();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Pins the value at 100 once reached; below that, adds a tenth of the gap measured when
+        /// the target last changed: 0 to 25 steps by 2.5, and a target raised to 50 at value 5
+        /// goes on by 4.5. Never passes the target. Call with m_progressLock held.
         /// </summary>
         private void StepProgress()
         {
@@ -110,26 +184,30 @@
                 m_progressBarVal = 100;
                 return;
             }
-            else
-            {
-                MoveProgress(m_progressBarVal, m_nextProgress);
-            }
-        }
-
-        /// <summary>
-        /// Each 50 ms step adds a tenth of the gap, so a move takes about 500 ms: 0 to 25 steps by
-        /// 2.5, ten times. The last step can land slightly past _toProg.
+
+            double target = m_nextProgress;
+            if (target != m_moveTarget)
+            {
+                m_moveTarget = target;
+                m_moveIncrement = (target - m_progressBarVal) / MoveStepCount;
+            }
+            if (m_progressBarVal < target)
+            {
+                m_progressBarVal = Math.Min(m_progressBarVal + m_moveIncrement, target);
+            }
+        }
+
+        /// <summary>
+        /// Blocking move for MoveSlowingProgress, at the same pace as the worker: about 500 ms,
+        /// ending exactly at _toProg. It does not look at CanRunProgressBar.
         /// </summary>
         private void MoveProgress(double _fromProg, double _toProg)
         {
-            int moveInterval = 50;
-            double moveDiff = _toProg - _fromProg;
-            double progIncrement = moveDiff * (moveInterval / 500d);
+            double progIncrement = (_toProg - _fromProg) / MoveStepCount;
             while (m_progressBarVal < _toProg)
             {
-                m_progressBarVal = m_progressBarVal + progIncrement;
-                System.Threading.Thread.Sleep(moveInterval);
-                this.ProgressBarValue = m_progressBarVal;
+                this.ProgressBarValue = Math.Min(m_progressBarVal + progIncrement, _toProg);
+                System.Threading.Thread.Sleep(MoveInterval);
             }
             
         }
@@ -183,19 +261,21 @@
         /// </summary>
         public void SetProgressCompleted()
         {
-            this.m_completedProgress = this.NextProgress;
-            var seg = ProgressSegmntCompleted;
-            ProgressSegmntCompleted = seg + 1;
-            if (this.ProgressSegmntCompleted <= this.TotalProgressSegmnt)
-            {
-                NextProgress = this.ProgressSegmntCompleted * (100d / (TotalProgressSegmnt));
+            lock (m_progressLock)
+            {
+                this.m_completedProgress = this.NextProgress;
+                var seg = ProgressSegmntCompleted;
+                ProgressSegmntCompleted = seg + 1;
+                if (this.ProgressSegmntCompleted <= this.TotalProgressSegmnt)
+                {
+                    NextProgress = GetSegmentTarget();
+                }
             }
 
             // At 100 the bar is hidden after 250 ms; below that, only m_setMoveProgress is raised
             // for MoveSlowingProgress to read.
-            if (m_progressBarVal >= 100)
-            {
-                MoveProgress(m_progressBarVal, m_progressBarVal);
+            if (this.ProgressBarValue >= 100)
+            {
                 System.Threading.Thread.Sleep(250);
                 this.CanProgressVisible = false;
             }
